The two GetAffectedVillagers overloads spell out the same walk over and over: go through a family's parents or children and collect every villager the list does not hold yet. The copies differ only in which list they read, so a change to the collecting rule has to be repeated in each one, and a missed copy would be easy to overlook. Please have that rule stated once and used wherever a family's parents or children are collected without duplicates. Signatures, the villagers collected and their order must stay exactly as they are for existing callers.

GetAffectedVillagers gathers the villagers touched by a family change. In the villager overload, the branch for firstVillager walks Family.Parents by index, tests each one with affectedVillagers.Contains and adds it when absent, then does the same for Family.Children. The branch for secondVillager repeats both walks with only the variable name changed. The family overload has a fifth copy, over secondFamily.Children. That is five loops with one body, and each body writes out the full path to the element twice, once for the test and once for the add.

The cause is that the rule "append whatever is not there yet, in order" has no place of its own. Nothing is wrong with the results today, but the repetition hides the intent and invites mistakes: a loop that tests a parent of firstVillager and adds one of secondVillager would compile and look almost right. I want the rule in one private static method that takes the list being filled and the villagers to consider, so that each branch only says whose parents or children it contributes.

I considered a helper that takes a whole family and adds parents and children together. It would shorten the villager overload further, but it does not fit the family overload, where the last loop reads only the children and the line above it adds MarriedCouple.Partner on its own. Using Parents there might select the same people, but that rests on how a family fills that collection, which would have to be checked. A helper that works on a plain sequence serves all five loops without assuming anything about it. The partner addition stays where it is, because it is a single add and not a walk.

I also considered LINQ, for instance Union or Except. Both build a new sequence and also drop repeats already present on the left-hand side, so I would have to reassign the ref list or copy results back into it. Callers may hold on to the list they pass in, so it has to be filled in place. A foreach with Contains and Add keeps that property and reads like the loops it replaces.

Take a list that already holds A, and a firstVillager whose family has parents A and B and child C. The present loops skip A, add B, then add C, giving A, B, C. With the helper, the call for Parents skips A and adds B, and the call for Children adds C, so the list is again A, B, C. If secondVillager belongs to the same family, both its loops find everyone present today and add nothing, and the two new calls do the same. In the family overload, a list holding O, P and C with secondFamily children C and D becomes O, P, C, D either way.

The edges stay put. The checks on firstVillager.Family and secondVillager?.Family still guard their branches, so a villager without a family contributes nothing. An empty Children collection means no iterations. Because Contains runs against the list as it grows, a villager who appears twice in one source is still added once. One small difference is that each collection is now read once per call and enumerated, where the loops fetched it again at every step; the helper changes only the target list, so this should not matter unless a caller passed a family's own list as the target, and even then nobody from that same list would be added during its own walk.

I declare the second parameter as IEnumerable<Villager>, since Parents and Children are probably ordinary lists and the helper needs nothing beyond enumeration. The helper stays private because it is only a detail of how these overloads collect. Castle, MarriedCouple, MergerHouse and others call the public overloads with a ref list, and several pass the result to OnFamiliesSituationChanged, so signatures and order must hold.

A test should pin the order: parents before children, and the first villager's family before the second's. It should also cover a pre-filled list, two villagers from one family, a secondVillager left out, and two families sharing a child, checking in each case the exact sequence and that the caller's own list instance is the one filled.

@@ -53,40 +53,14 @@
 
             if (firstVillager.Family != null)
             {
-                for (int i = 0; i < firstVillager.Family.Parents.Count; i++)
-                {
-                    if (!affectedVillagers.Contains(firstVillager.Family.Parents[i]))
-                    {
-                        affectedVillagers.Add(firstVillager.Family.Parents[i]);
-                    }
-                }
-
-                for (int i = 0; i < firstVillager.Family.Children.Count; i++)
-                {
-                    if (!affectedVillagers.Contains(firstVillager.Family.Children[i]))
-                    {
-                        affectedVillagers.Add(firstVillager.Family.Children[i]);
-                    }
-                }
+                AddMissingVillagers(affectedVillagers, firstVillager.Family.Parents);
+                AddMissingVillagers(affectedVillagers, firstVillager.Family.Children);
             }
 
             if (secondVillager?.Family != null)
             {
-                for (int i = 0; i < secondVillager.Family.Parents.Count; i++)
-                {
-                    if (!affectedVillagers.Contains(secondVillager.Family.Parents[i]))
-                    {
-                        affectedVillagers.Add(secondVillager.Family.Parents[i]);
-                    }
-                }
-
-                for (int i = 0; i < secondVillager.Family.Children.Count; i++)
-                {
-                    if (!affectedVillagers.Contains(secondVillager.Family.Children[i]))
-                    {
-                        affectedVillagers.Add(secondVillager.Family.Children[i]);
-                    }
-                }
+                AddMissingVillagers(affectedVillagers, secondVillager.Family.Parents);
+                AddMissingVillagers(affectedVillagers, secondVillager.Family.Children);
             }
         }
 
@@ -132,13 +106,7 @@
                     affectedVillagers.Add(secondFamily.MarriedCouple.Partner);
                 }
 
-                for (int i = 0; i < secondFamily.Children.Count; i++)
-                {
-                    if (!affectedVillagers.Contains(secondFamily.Children[i]))
-                    {
-                        affectedVillagers.Add(secondFamily.Children[i]);
-                    }
-                }
+                AddMissingVillagers(affectedVillagers, secondFamily.Children);
             }
         }
 
@@ -151,6 +119,20 @@
             TPSingleton<TownManager>.Instance.VillagerOwner.OnVillagerAdded += RegisterVillager;
             TPSingleton<TownManager>.Instance.VillagerOwner.OnVillagerRemoved += UnregisterVillager;
             OnFamiliesSituationChanged += RefreshVillagersGroups;
+        }
+
+        /// <summary>
+        /// Appends, in order, each candidate that affectedVillagers does not hold yet.
+        /// </summary>
+        private static void AddMissingVillagers(List<Villager> affectedVillagers, IEnumerable<Villager> candidates)
+        {
+            foreach (Villager candidate in candidates)
+            {
+                if (!affectedVillagers.Contains(candidate))
+                {
+                    affectedVillagers.Add(candidate);
+                }
+            }
         }
 
         private void RefreshVillagersGroups(List<Villager> villagers)
